A condition written with Not cannot be modelled today: every unary expression is refused with an ArgumentException, even one as simple as Not isReady or Not name.Contains("a"). These are everyday Visual Basic conditions, and the opposite checks they need already exist. Not in front of a name, a member access or a method call, with or without parentheses around it, should give the matching opposite check, including "is not empty" and "is not numeric" for the calls that have them. Other unary expressions, and Not over literals, comparisons or another Not, should still be refused as now. Conditions without Not must give the same results.

The unary overload of GetModel does nothing but throw an ArgumentException with the text "Cannot parse unary". It never looks at the operator or the operand, so Not isReady is refused in the same way as a minus sign in front of a number. The cause is simply that the case has no handling, because the model itself has room for it: a condition node takes a left text, an optional right text and an Operator, and Operator has IsFalse beside IsTrue, IsNotEmpty beside IsEmpty and IsNotNumeric beside IsNumeric.

The simplest operand is a name or a member access. Without Not, a name is a truth test on its own text, so the opposite is the same text with IsFalse and no right side. Not isReady throws today; with the new handling it gives left "isReady", right null and IsFalse. Not order.IsPaid likewise gives left "order.IsPaid" with IsFalse. This carries over the assumption that a bare name in a condition is a boolean. On an integer variable Not is bitwise in Visual Basic, but syntax alone cannot tell the type.

Calls need more care, because they are classed by method name and each class has its own left and right texts. I could write a second switch for negated calls inside the unary overload, but then the two would have to agree on how IsNullOrEmpty is recognised and on what counts as the receiver. I prefer to move the present body into a private method that takes a negated flag. The public overload for calls stays as it is to callers and passes false, which makes every conditional inside choose today's operator.

Turning a finished node around afterwards is the other route I consider. It would mean reading the operator back from the node and building a new one, and it goes wrong for the string checks: a Contains node has already split the call into receiver and argument, and nothing used here expresses "does not contain". Deciding while the call is still at hand avoids that, since the full text can be kept instead.

So StartsWith, EndsWith and Contains apply only when the call is not negated. A negated one falls through to the textual case, which keeps the whole call as left text. For name.Contains("a") the result stays left "name", right "\"a\"" in source quotes, and Contains. For Not name.Contains("a"), which throws today, the result becomes left name.Contains("a") as written, right null and IsFalse. That is less finely split than the positive form, but its meaning is exact, and it needs no new operator that other parts of the program would have to learn.

The two calls with a real opposite use it. When the IsNullOrEmpty case matches, its guard on the type keyword is untouched, and the negated form gives the first argument with IsNotEmpty. The IsNumeric case puts the text "True" on the right today; the negated form puts "False" there with IsNotNumeric, so the right side does not contradict the operator. Not text.IsNumeric() therefore becomes left "text", right "False" and IsNotNumeric. Any call that matches none of the cases keeps its text and gets IsFalse.

Parentheses deserve support because people write Not (isReady) as readily as Not isReady. I strip them from the operand in a loop, so Not ((isReady)) also ends at the name, and the left text is the inner expression without its brackets. Nothing is lost, since the kinds accepted after stripping are single names, member accesses and calls.

Comparisons stay refused on purpose. In Visual Basic Not binds more loosely than a comparison, so Not x = 5 is Not over the whole equality. Swapping ordered operators is not safe in general: with a NaN value, Not x > 5 is true while x <= 5 is false. Literals stay refused too, as Not 5 is a bitwise number and Not True is hardly worth a widget row. A doubled Not is also left out. All of these reach the same exception with the same text, as does a unary operator other than Not.

For callers, the difference is that some conditions now return a node where they used to raise an exception. The code that shows conditions in the designer probably catches that exception and falls back to plain text, which still has to be checked, along with how it writes IsFalse back out when there is no right side. The collection widget's expression parser uses only IsArray and IsList from this class, and neither has anything to do with this.

Tests should pin Not over a name, a member access, a parenthesised name, Contains, IsNumeric, IsNullOrEmpty and an unrecognised call, checking left, right and operator each time. They should also pin that the positive forms of the same calls give what they give now, and that Not x = 5, Not True, Not Not x and -x still raise ArgumentException. The IsNullOrEmpty test matters most, because its keyword guard decides between IsNotEmpty and the textual IsFalse.

@@ -2,7 +2,8 @@
  * Turns Visual Basic Roslyn syntax nodes into ConditionNode models, each made of a left text, an
  * optional right text and an Operator, and maps Or/And kinds to a LogicalOperator. Literals,
  * identifiers and member accesses become a truth test on their own source text. Invocations are
- * classed by the called name into string or numeric checks. Binary comparisons map to comparison
+ * classed by the called name into string or numeric checks. A Not in front of a name, a member
+ * access or a call gives the opposite check. Binary comparisons map to comparison
  * operators, and an equality with a call on the left goes through GetKnownInvocation and
  * GetConditionNodeForKnownInvocationType. IsArray and IsList separately test a flat node sequence
  * for array or List creation shapes.
@@ -112,6 +113,15 @@
         /// </summary>
         public static ConditionNode GetModel(this InvocationExpressionSyntax invok)
         {
+            return GetInvocationModel(invok, false);
+        }
+
+        /// <summary>
+        /// Models the call itself, or its opposite when negated is true. Calls without an opposite
+        /// operator keep their whole text and are tested for false.
+        /// </summary>
+        private static ConditionNode GetInvocationModel(InvocationExpressionSyntax invok, bool negated)
+        {
             // Only direct children of the called expression are read: for a.b.Contains(y) these
             // are the member access a.b and the identifier Contains. A bare call such as
             // IsNumeric(x) has no identifier child nodes, so method is null and the call falls
@@ -132,27 +142,50 @@
                 // Taken only when the receiver is a predefined type keyword whose text equals
                 // lowercase "string"; otherwise IsNullOrEmpty falls to the textual case.
                 case "IsNullOrEmpty" when type?.Keyword.ValueText == "String".ToLower():
-                    return new ConditionNode(GetFirstArgument(invok), null, Operator.IsEmpty);
-                case "StartsWith":
+                    return new ConditionNode(GetFirstArgument(invok), null, negated ? Operator.IsNotEmpty : Operator.IsEmpty);
+                // The three string checks have no opposite here, so a negated one falls to the
+                // textual case.
+                case "StartsWith" when !negated:
                     return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.StartsWith);
-                case "EndsWith":
+                case "EndsWith" when !negated:
                     return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.EndsWith);
-                case "Contains":
+                case "Contains" when !negated:
                     return new ConditionNode(GetLeftMember(invok), GetFirstArgument(invok), Operator.Contains);
                 case "IsNumeric":
-                    // The right side is the text "True".
-                    return new ConditionNode(GetLeftMember(invok), true.ToString(), Operator.IsNumeric);
+                    // The right side is the text "True", or "False" for a negated call.
+                    return new ConditionNode(GetLeftMember(invok), (!negated).ToString(), negated ? Operator.IsNotNumeric : Operator.IsNumeric);
             }
 
             // any other case => textual rendering
-            return new ConditionNode(invok.ToString(), null, Operator.IsTrue);
-        }
-
-        /// <summary>
-        /// Always throws, so a unary expression such as Not x cannot be modeled.
+            return new ConditionNode(invok.ToString(), null, negated ? Operator.IsFalse : Operator.IsTrue);
+        }
+
+        /// <summary>
+        /// Not in front of an identifier, a member access or a call gives the opposite check, so
+        /// Not x becomes left "x" with IsFalse. Parentheses around the operand are skipped. Any
+        /// other operand, such as a literal or a comparison, and any other unary operator throw
+        /// ArgumentException.
         /// </summary>
         public static ConditionNode GetModel(this UnaryExpressionSyntax node)
         {
+            if (node.Kind() == SyntaxKind.NotExpression)
+            {
+                var operand = node.Operand;
+                while (operand is ParenthesizedExpressionSyntax parenthesized)
+                {
+                    operand = parenthesized.Expression;
+                }
+
+                switch (operand)
+                {
+                    case IdentifierNameSyntax _:
+                    case MemberAccessExpressionSyntax _:
+                        return new ConditionNode(operand.ToString(), null, Operator.IsFalse);
+                    case InvocationExpressionSyntax invok:
+                        return GetInvocationModel(invok, true);
+                }
+            }
+
             throw new ArgumentException("Cannot parse unary");
         }
 
